Pricing an order against the book spells out buying and selling separately. The MP strategy, the numbered level codes, the search for another level when the chosen one is empty, and the depth walk each carry their own buy and sell copy of the same logic, and the depth of ten is a bare number repeated in several loops. A correction to one direction can easily miss the other. We want each of these rules stated once for both directions. Every price and expected amount must stay exactly as today, including for a side that is neither buy nor sell.

The static pricing code answers one question again and again: for this order, which side of the book do I read, and what stands at this level? A buyer reads the sell side and a seller reads the buy side. That rule is written out by hand wherever it is needed, once with SellPrice and once with BuyPrice, so the class holds pairs of blocks that differ only in a field name.

The depth walk in GetBidAskPrice is the largest pair. The buying half takes SellPrice and SellQualtity from each of levels 1 to 10, and the selling half takes BuyPrice and BuyQualtity over the same range. Everything after those reads is arithmetic on a price, a volume and a remaining quantity, and has no reason to know the direction. The selling half alone is well over thirty lines, and whoever changes how leftover quantity is charged has to remember to do it twice.

The fallback for a zero price repeats the pattern at a smaller scale. It holds four loops, two for AT and one each for codes starting with B and S, and all of them do the same thing: start at some level, step down to level 1 and stop at the first price that is not zero. They differ only in the starting level and the side. The MP branch and the branch for numbered codes such as B3 or S2 each have a buy arm and a sell arm as well.

None of this gives a wrong result that I can point to; the weakness is that the two directions agree only because somebody keeps them in agreement. These numbers matter outside the class too. Order windows take the price from GetStrategyPrice directly, and others feed GetPrice into the estimate of how much an account can trade. A slip in one direction would show up there as a plausible but wrong figure, which is hard to notice.

So I want three small pieces. GetOppositeSide turns an order direction into the book side it trades against. GetBookLevel reads the price and quantity of one side at one level. FindQuotedPrice does the downward search. The book side uses the letters B and S, which are already the first characters of the level codes, so a code like S2 can hand over its own first character without translation. The depth becomes a named constant, BookDepth, shared by the walk and the AT search.

One alternative is to pass a delegate that picks the field, say one lambda for SellPrice and another for BuyPrice. The walk needs the quantity as well, so that means two delegates per call and a decision at each call site about which pair to pass, which puts the choice of side back in several places. Another is to unify only the walk, since it is the longest. That would leave the four loops and the two smaller pairs with their own idea of which side to read, so I take them together.

GetBookLevel returns a Tuple with the price as ExDouble and the quantity as long. That follows the style of the neighbouring methods, which already return tuples, and the two types are the ones the walk assigns those fields to today. It also means each step of the walk still fetches its level once. The cost is a small allocation per level, at most ten in a walk, which I accept for having both fields chosen in a single place.

The direction that is neither B nor S needs care, because BSType is a plain char and nothing here rejects other values. Today MP leaves the price at zero for such a value, the AT fallback runs neither of its loops, and the walk enters neither half. I keep that by letting GetOppositeSide return an unknown letter unchanged and having GetBookLevel answer a zero price and zero quantity for it. The walk also keeps an explicit check on B or S. Without it, an unknown direction with a positive quantity would reach the leftover branch and be charged at the last price, which would be a new result.

The numbered codes have a similar trap. The branch that handles them also receives any other two-character code without a case of its own, and one that starts with neither B nor S leaves the price at zero. GetBookLevel gives that same zero and does not ask the symbol for a level. In the fallback I keep the test on the first character rather than lean on the zero answer, because otherwise NP would turn its P into a level number and run a pointless loop. ST stays excluded by name, since it starts with S but carries no level.

Take a sell of 250 with bids of 9.99 for 100 and 9.98 for 200 and a ContractTimes of 1. The present selling half charges 999 for the first level and 150 at 9.98 for the second, 1497, so the walk returns 9.98 and 2496. Under the new lines GetOppositeSide gives B, GetBookLevel supplies the same two pairs, and the shared loop reaches the same 9.98 and 2496. A buy against asks with those figures also gives 9.98 and 2496, which makes a neat symmetric test.

For the fallback, take B3 with 9.99 at the first bid, 9.98 at the second and nothing at the third. The present code reads zero for level 3, then loops from 3 and stops at level 2 with 9.98. The new code reads the same zero and FindQuotedPrice, also starting from 3, returns 9.98. The AT search is stranger: with a quantity of zero and asks priced 10.00 and 10.01 but holding no volume, the walk finds nothing to use, and the search from level 10 down stops at 10.01, the deeper of the two. That may look odd, but it is what happens today, and this work is no place to change it, so the comment saying the deepest level wins stays.

The signatures of GetStrategyPrice and GetBidAskPrice do not move, and the new pieces are private, so callers compile and behave as before. I leave the way ST and ZT choose their prices alone; the only contact with them is in the walk, which still supplies the expected amount for an ST buy and a ZT sell, and in the fallback, where they still go straight to the last price. The arithmetic inside the walk also keeps its order of operations, so there is no new rounding to worry about.

A test should pin both directions rather than one. I would run AT for a buy and a sell over mirrored books, once within the depth and once with more quantity than the book holds, and check price and amount. I would add MP for each side with a level-one quote, the B3 and S3 searches with an empty third level, the zero-quantity AT case above, and one call with an unknown direction. The last one matters most, since it is the case a shared path is likeliest to change by accident.

What remains is a class where the choice of book side for these rules is made in one short method and the reading of a level in another. If the quote data ever offers more than ten levels, the walk and the AT search move together through one constant. If the charge for leftover quantity changes, it changes for buyers and sellers at once.

@@ -35,6 +35,11 @@
         }
 
 
+        /// <summary>
+        /// Deepest bid/ask level read by the depth walk and by the AT fallback.
+        /// </summary>
+        private const int BookDepth = 10;
+
         #region static init
         /// <summary>
         /// Fills the flag table once per AppDomain, before any static member of OrderPrice is first
@@ -122,14 +127,7 @@
 
                         // A buyer takes the level-one sell price and a seller the level-one buy
                         // price; any other BSType leaves Price at zero for the fallback below.
-                        if (BSType == 'B')
-                        {
-                            Price = Symbol.GetBidAsk(1).SellPrice;
-                        }
-                        else if (BSType == 'S')
-                        {
-                            Price = Symbol.GetBidAsk(1).BuyPrice;
-                        }
+                        Price = GetBookLevel(Symbol, GetOppositeSide(BSType), 1).Item1;
                     }
                     break;
 
@@ -193,19 +191,7 @@
                         // The second character is taken as a level number, e.g. "B3" reads
                         // GetBidAsk(3).BuyPrice and "S2" reads GetBidAsk(2).SellPrice. "ST" never
                         // reaches here because it has its own case.
-                        if (pricestrategy[0] == 'B')
-                        {
-                            Price = Symbol.GetBidAsk(pricestrategy[1] - '0').BuyPrice;
-                        }
-                        else
-                        {
-                            #region 卖方向
-                            if (pricestrategy[0] == 'S')
-                            {
-                                Price = Symbol.GetBidAsk(pricestrategy[1] - '0').SellPrice;
-                            }
-                            #endregion
-                        }
+                        Price = GetBookLevel(Symbol, pricestrategy[0], pricestrategy[1] - '0').Item1;
                     }
                     break;
             }
@@ -217,58 +203,16 @@
             {
                 if (pricestrategy == "AT")
                 {
-                    if (BSType == 'B')
-                    {
-                        // AT scans from level 10 down to level 1, so the deepest level with a
-                        // non-zero opposite-side price wins.
-                        for (int i = 10; i > 0; i--)
-                        {
-                            Price = Symbol.GetBidAsk(i).SellPrice;
-                            if (Price != 0.0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    else if (BSType == 'S')
-                    {
-                        for (int i = 10; i > 0; i--)
-                        {
-                            Price = Symbol.GetBidAsk(i).BuyPrice;
-                            if (Price != 0.0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                else if (pricestrategy[0] == 'B')
+                    // AT scans from BookDepth down to level 1, so the deepest level with a
+                    // non-zero opposite-side price wins.
+                    Price = FindQuotedPrice(Symbol, GetOppositeSide(BSType), BookDepth);
+                }
+                else if (pricestrategy != "ST" && (pricestrategy[0] == 'B' || pricestrategy[0] == 'S'))
                 {
                     // E.g. "B3" with an empty third bid tries level 2, then level 1; deeper levels
-                    // are never tried.
-                    for (int i = pricestrategy[1] - '0'; i > 0; i--)
-                    {
-                        Price = Symbol.GetBidAsk(i).BuyPrice;
-                        if (Price != 0.0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (pricestrategy[0] == 'S' && pricestrategy != "ST")
-                {
-                    // ST is excluded explicitly because it also starts with 'S'; NP, PC, MP and ZT
-                    // match neither branch and go straight to the last price.
-                    for (int i = pricestrategy[1] - '0'; i > 0; i--)
-                    {
-                        Price = Symbol.GetBidAsk(i).SellPrice;
-                        if (Price != 0.0)
-                        {
-                            break;
-                        }
-                    }
+                    // are never tried. ST is excluded explicitly because it also starts with 'S';
+                    // NP, PC, MP and ZT match neither branch and go straight to the last price.
+                    Price = FindQuotedPrice(Symbol, pricestrategy[0], pricestrategy[1] - '0');
                 }
 
                 // Last resort for every strategy; if this is also zero, Price stays zero and so
@@ -315,6 +259,51 @@
         }
 
         /// <summary>
+        /// Returns the book side an order trades against: 'S' for a buy and 'B' for a sell. Any
+        /// other value comes back unchanged, and GetBookLevel treats it as an empty side.
+        /// </summary>
+        private static char GetOppositeSide(char BSType)
+        {
+            return BSType == 'B' ? 'S' : (BSType == 'S' ? 'B' : BSType);
+        }
+
+        /// <summary>
+        /// Returns the price and quantity of one book level; side is 'B' for the buy side and 'S'
+        /// for the sell side, as in the strategy codes. Any other side returns (0, 0).
+        /// </summary>
+        private static Tuple<ExDouble, long> GetBookLevel(SymbolBase symbol, char side, int level)
+        {
+            if (side != 'B' && side != 'S')
+            {
+                return new Tuple<ExDouble, long>(0.0, 0);
+            }
+
+            var quoDataItem = symbol.GetBidAsk(level);
+            if (side == 'B')
+            {
+                return new Tuple<ExDouble, long>(quoDataItem.BuyPrice, quoDataItem.BuyQualtity);
+            }
+            return new Tuple<ExDouble, long>(quoDataItem.SellPrice, quoDataItem.SellQualtity);
+        }
+
+        /// <summary>
+        /// Searches one book side from the given level down to level 1 and returns the first
+        /// non-zero price, or zero if there is none.
+        /// </summary>
+        private static ExDouble FindQuotedPrice(SymbolBase symbol, char side, int level)
+        {
+            for (int i = level; i > 0; i--)
+            {
+                ExDouble price = GetBookLevel(symbol, side, i).Item1;
+                if (price != 0.0)
+                {
+                    return price;
+                }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Fills orderqty against the opposite side, levels 1 to 10, skipping levels whose price or
         /// quantity is not positive, and returns the last level price used with the summed cost.
         /// Example buy of 300 with S1 10.00x100, S2 10.01x100, ContractTimes 1: 1000 + 1001, then
@@ -325,15 +314,16 @@
         {
             ExDouble tmpltc = 0.0;
             ExDouble tmpExpect = 0.0;
-            ///卖档位价格
-            if (BSType == 'B')
-            {
+            // Both directions share one walk; only the book side they read differs.
+            if (BSType == 'B' || BSType == 'S')
+            {
+                char side = GetOppositeSide(BSType);
                 long tempOrderqty = orderqty;
-                for (int i = 1; i <= 10; i++)
-                {
-                    var quoDataItem = symbol.GetBidAsk(i);
-                    ExDouble price = quoDataItem.SellPrice;//报单价格
-                    long vol = quoDataItem.SellQualtity;//档位可使用数量
+                for (int i = 1; i <= BookDepth; i++)
+                {
+                    var bookLevel = GetBookLevel(symbol, side, i);
+                    ExDouble price = bookLevel.Item1;//报单价格
+                    long vol = bookLevel.Item2;//档位可使用数量
                     if (price > 0.0 && vol > 0)
                     {
                         tmpltc = price;
@@ -364,43 +354,6 @@
                     }
                 }
             }
-            ///买档位价格
-            else if (BSType == 'S')
-            {
-                long tempOrderqty = orderqty;
-                for (int i = 1; i <= 10; i++)
-                {
-                    var quoDataItem = symbol.GetBidAsk(i);
-                    ExDouble price = quoDataItem.BuyPrice;
-                    long vol = quoDataItem.BuyQualtity;
-                    if (price > 0.0 && vol > 0)
-                    {
-                        tmpltc = price;
-                        tmpExpect += price * symbol.ContractTimes * (tempOrderqty > vol ? vol : tempOrderqty);
-                        if (tempOrderqty > vol)
-                        {
-                            tempOrderqty = tempOrderqty - vol;
-                        }
-                        else
-                        {
-                            tempOrderqty = 0;
-                            break;
-                        }
-                    }
-                }
-                if (tempOrderqty > 0)
-                {
-                    if (tmpltc != 0.0)
-                    {
-                        tmpExpect = tmpExpect + tmpltc * symbol.ContractTimes * tempOrderqty;
-                    }
-                    else
-                    {
-                        tmpltc = symbol.GetLastPrice();
-                        tmpExpect = tmpExpect + tmpltc * symbol.ContractTimes * tempOrderqty;
-                    }
-                }
-            }
 
             return new Tuple<ExDouble, ExDouble>(tmpltc, tmpExpect);
         }
